When a measurement is merged into a new edition, rows are matched only by comparing every field value. A stored row whose value was edited in the new edition therefore never matches. It is appended as a second row, and the old row stays. The result is two rows with the same SMPID, and the edit is never recorded as a change. A row the new edition flags as deleted is also reset to Unchanged when its values match.

Merging should recognise a row by its SMPID when both sides carry one. It should update that row in place, mark its edited fields as changed, and carry a deletion through. Rows without an SMPID should keep today's value-based matching.

UpdateMeasurement walks the rows of the incoming measurement and asks FindMatchingRow for an existing row. FindMatchingRow accepts the first row for which RowsMatch holds. RowsMatch requires every field of the new row to be present in the existing row with the same text, except SMPID, which FieldMatches skips because it is auto-incremented. If nothing matches, the new row is appended. If something matches and the new row is not Unchanged, UpdateMatchingRow copies an SMPID over when the existing row lacks one and marks all existing fields Unchanged.

Value matching works for fresh imports, where rows carry no SMPID yet and identical content means the same row. It breaks for a row that already exists in the database and comes back edited.

Take an existing row with SMPID 7, DEPTH 1.5 and VALUE 10, and a new row with SMPID 7, DEPTH 1.5, VALUE 12, status Changed. FieldMatches fails on VALUE because "12" differs from "10", so no row matches. The new row is appended, and the table now holds two rows with SMPID 7. The stored row's VALUE field is never marked Changed, so the edit is not recognised as an update of that row.

Deletions have a related problem. A new row flagged Deleted whose values equal a stored row is found by FindMatchingRow. Its status is not Unchanged, so UpdateMatchingRow runs and sets every field of the stored row to Unchanged. The deletion is lost.

The SMPID is the identity the stored data already uses. Readers look up parent rows by SMPID when building sub-measurements, so it is the natural key here too. My plan is to look for a stored row by SMPID first. I fall back to the existing value matching only when the new row has no SMPID or no stored row carries the same one.

The fallback keeps fresh imports behaving as they do now. A row without an SMPID goes down the old path exactly.

I considered loosening RowsMatch instead, for example by requiring only most fields to agree. That would turn the value comparison into a guess and could merge unrelated rows that happen to share a depth. Matching on SMPID is exact, and it uses a key both editions carry. I also keep the existing "equal rows are not added twice" rule unchanged, because the comment on UpdateMeasurement states it as intended.

SMPID comparison goes through Convert.ToString, like FieldMatches. The stored value may be numeric while the incoming one is text, and 7 and "7" must count as the same row. A row whose SMPID is missing, or whose SMPID text is null or empty, is never looked up by SMPID. Rows with an empty key would otherwise all match each other. To avoid repeating the literal in two more places, I add one private constant for the field name and use it in FieldMatches and UpdateMatchingRow too. It holds the same text, so their behaviour does not change.

Once a stored row is found by SMPID, merging follows a few rules. If the new row is Deleted, every field of the stored row becomes Deleted and nothing else happens.

Otherwise I collect the new row's fields that FieldMatches rejects. Because FieldMatches skips SMPID, the differences are real value edits or fields the stored row lacks. If there are none, the row is in the same position as one found by value. I hand it to UpdateMatchingRow under the same "status is not Unchanged" condition UpdateMeasurement uses, so an unchanged row still leaves the stored row's statuses alone.

If there are differences, I first reset the stored fields to Unchanged, as UpdateMatchingRow does. Missing columns are added through AddColumn. Each differing field then takes the new value and the status Changed. Fields the stored row has but the new row does not mention stay as they are.

Marking added columns Changed rather than New is deliberate. The row already exists in storage, so to a writer it is an update of that row, not an insert. The measurement's Status property then reports Changed, because a Changed row status is present.

Assigning the new value needs FieldValue to be writable. It is probably settable, since the field class is XML-serialized alongside these rows, but that still has to be checked. Finding the stored field uses a case-insensitive name comparison, consistent with the SMPID check in FieldMatches. If the lookup finds nothing despite Contains being true, I skip that field rather than throw.

With the example above, the new code finds the stored row through SMPID 7. It sees that only VALUE differs, resets the other fields to Unchanged, and writes 12 into VALUE with status Changed. The table keeps a single row.

A Deleted row with SMPID 7 and identical values now leaves the stored row's fields Deleted instead of Unchanged. That is a deliberate change that callers of UpdateMeasurement will notice. It only applies to SMPID matches. Rows matched purely by value keep today's handling, since they carry no key that ties them to a stored row.

Tests should pin several cases down. First, an edited row with a shared SMPID updates in place: the row count stays at one, the edited field holds the new value with status Changed, and the other fields are Unchanged. Second, a field present only in the new row is added to the stored row as Changed. Third, a Deleted new row with a shared SMPID marks the stored fields Deleted. Fourth, an Unchanged new row with a shared SMPID and equal values leaves the stored statuses untouched. Fifth, rows without SMPID keep today's behaviour: an identical row is not duplicated and a differing row is appended. Sixth, SMPIDs stored as a number and as text are recognised as the same row.

@@ -9,6 +9,11 @@
 {
     public class GeODinMeasurement
     {
+        /// <summary>
+        /// Key field that identifies a stored row across editions.
+        /// </summary>
+        private const string SmpidFieldName = "SMPID";
+
         #region GeODin
         /// <summary>
         /// Cutom built GeODin Measurement
@@ -61,14 +66,26 @@
 
         /// <summary>
         /// Merges / Overwrites Measurement in a new edition( eg. revision, work copy etc.) of GeODinObject
+        /// Rows carrying an SMPID that is already stored are updated in place; all other rows are
+        /// matched by their field values.
         /// </summary>
         /// <param name="Measurement">new Measurement content</param>
         public void UpdateMeasurement(GeODinMeasurement Measurement)
         {
             foreach (var newRow in Measurement.GeODinMeasurementTable)
             {
-                // Matching is by field values, so a new row that equals an existing one is not
-                // added twice.
+                // A row that carries a stored SMPID is the same row in the new edition, even when
+                // some of its values were edited, so it is updated in place.
+                var storedRow = FindRowBySmpid(newRow);
+
+                if (storedRow != null)
+                {
+                    MergeStoredRow(storedRow, newRow);
+                    continue;
+                }
+
+                // Otherwise matching is by field values, so a new row that equals an existing one
+                // is not added twice.
                 var existingRow = FindMatchingRow(newRow);
 
                 if (existingRow == null)
@@ -83,6 +100,24 @@
         }
 
         /// <summary>
+        /// Returns the first existing row with the same SMPID as the new row, or null when the new
+        /// row has no SMPID. SMPIDs are compared as text, so 7 and "7" are the same row.
+        /// </summary>
+        private GeODinMeasurementRow FindRowBySmpid(GeODinMeasurementRow newRow)
+        {
+            var smpid = GetSmpid(newRow);
+            if (string.IsNullOrEmpty(smpid))
+                return null;
+
+            return GeODinMeasurementTable.FirstOrDefault(r => string.Equals(smpid, GetSmpid(r)));
+        }
+
+        private static string GetSmpid(GeODinMeasurementRow row)
+        {
+            return row.Contains(SmpidFieldName) ? Convert.ToString(row.GetValue(SmpidFieldName)) : null;
+        }
+
+        /// <summary>
         /// Returns the first existing row whose fields hold every field value of the new row, or
         /// null.
         /// </summary>
@@ -107,7 +142,7 @@
         private bool FieldMatches(GeODinMeasurementRow existingRow, GeODinGeneralDataField field)
         {
             // Skip SMPID as it is auto-incremented
-            if (field.FieldName.Equals("SMPID", StringComparison.OrdinalIgnoreCase))
+            if (field.FieldName.Equals(SmpidFieldName, StringComparison.OrdinalIgnoreCase))
                 return true;
 
             return existingRow.Contains(field.FieldName) &&
@@ -120,10 +155,55 @@
         /// </summary>
         private void UpdateMatchingRow(GeODinMeasurementRow existingRow, GeODinMeasurementRow newRow)
         {
-            if (!existingRow.Contains("SMPID") && newRow.Contains("SMPID"))
-                existingRow.AddColumn("SMPID", newRow.GetValue("SMPID"));
+            if (!existingRow.Contains(SmpidFieldName) && newRow.Contains(SmpidFieldName))
+                existingRow.AddColumn(SmpidFieldName, newRow.GetValue(SmpidFieldName));
 
             existingRow.GeneralData.ForEach(f => f.FieldStatus = ImportStatus.Unchanged);
+        }
+
+        /// <summary>
+        /// Brings a stored row up to the values of its new edition: fields whose text differs take
+        /// the new value, fields the stored row lacks are added, and both are marked Changed. A
+        /// new row flagged Deleted marks every field of the stored row Deleted instead.
+        /// </summary>
+        private void MergeStoredRow(GeODinMeasurementRow storedRow, GeODinMeasurementRow newRow)
+        {
+            if (newRow.Status == ImportStatus.Deleted)
+            {
+                storedRow.GeneralData.ForEach(f => f.FieldStatus = ImportStatus.Deleted);
+                return;
+            }
+
+            // FieldMatches skips SMPID, so only real value edits count as differences.
+            var differingFields = newRow.GeneralData.Where(f => !FieldMatches(storedRow, f)).ToList();
+
+            // Nothing differs: treat the row exactly like one found by its values.
+            if (differingFields.Count == 0)
+            {
+                if (newRow.Status != ImportStatus.Unchanged)
+                    UpdateMatchingRow(storedRow, newRow);
+                return;
+            }
+
+            storedRow.GeneralData.ForEach(f => f.FieldStatus = ImportStatus.Unchanged);
+
+            foreach (var field in differingFields)
+            {
+                if (!storedRow.Contains(field.FieldName))
+                    storedRow.AddColumn(field.FieldName, field.FieldValue);
+
+                var storedField = FindField(storedRow, field.FieldName);
+                if (storedField == null)
+                    continue;
+
+                storedField.FieldValue = field.FieldValue;
+                storedField.FieldStatus = ImportStatus.Changed;
+            }
+        }
+
+        private static GeODinGeneralDataField FindField(GeODinMeasurementRow row, string fieldName)
+        {
+            return row.GeneralData.FirstOrDefault(f => f.FieldName.Equals(fieldName, StringComparison.OrdinalIgnoreCase));
         }
 
         #region Dispose / Finalize
